On the bounty market screen, the page and sort order are shared by all category tabs. Switching tabs always goes back to page one, and a reward order picked in one category is carried into category 0, where reward sorting is not offered. Each category should keep its own page and sort order while the screen is open, and coming back to a tab should resume both. Choosing a new order should start from that category's first page. When the current page no longer exists after a refresh, show the last page instead of an empty list.

The screen holds one set of browsing values for everything: `page`, `type`, `btnBC`, `btnSX`, `paixu` and `maxPage` are plain fields. `SetMode` sets `page` to 0, swaps `type` according to the tab index, and sends a request. Nothing records where the player was in the category being left, so a look at another tab costs them their place.

Sort order has the opposite problem: it survives the switch when it should not. `paixu` and `btnBC` are not touched by `SetMode`, so whatever was chosen in one category applies to the next. That is especially wrong for category 0. The reward button ignores clicks there because of the `type > 0` check, and `OnSetBC` hides both reward arrows, yet `FSXieYi` only looks at `paixu` and still sends a reward sort code.

With values: the player is on tab 1 and clicks the reward button once. `btnBC` becomes true and `paixu` becomes 1, so requests carry sort code 1. They then select tab 0. Today the request goes out with type 0 and sort code 1, while the reward arrows are hidden. If category 0 owns its state, its `paixu` is still 0 and its `btnSX` is false, so the request carries sort code 4, which is the time order the visible arrow describes.

The shared `maxPage` has a smaller defect. After a switch, and before the reply arrives, the next-page check compares the new category's page with the old category's page count. Leaving a five-page category for a one-page one allows a quick click on the right arrow to ask for a page that does not exist. A category's own count starts at 1 and later holds what was last recorded while that tab was current, which is a better bound in that gap.

All of this has one cause: values that belong to a category live on the screen. So I group them in a small private class, `MarketView`, with one instance per tab, and let the screen remember only which tab is current. The tab-to-category mapping becomes the order of the array, 0, 1, 3, 2, 8, which is exactly what the switch in `SetMode` produces now. An index beyond those five keeps the current view, much as it keeps the previous `type` today, except that the page is kept too instead of being reset.

I consider simply resetting `paixu` in `SetMode`. That would stop the reward order leaking into category 0, but it would also throw away the choice made in the other categories and do nothing for the lost page. Saving and restoring the loose fields on each switch would work, but every new field would then need handling in two places. Having the handlers read and write the current view directly leaves nothing to copy.

The array is built in a field initialiser and the tab index defaults to 0, so a valid view exists from construction. That matters because `FSXieYi` is public, and two parent screens call it to refresh the market. Its signature stays, and those calls still request the current category, page and order. They simply read them from the current view.

Sorting needs one decision. Today a sort click keeps `page`, so someone on page 3 lands on page 3 of a differently ordered list, which is an arbitrary slice. Now that the page is something a tab remembers, it should mean something, so both sort handlers set the view's page to 0 before requesting. The direction still flips on every click, including the first, and the reward handler still does nothing for category 0.

Remembering pages makes another weakness matter more. `OnGetWtaskMarketInfo` recomputes `maxPage` but never compares `page` with it. Take 11 entries with the player on the third page, so `page` is 2, and suppose the single entry there is taken. The refresh asks for 11 to 15 and the reply probably has no entries, with `allIndex` at 10. Today the cell count becomes 0 and the label reads 3/2. A remembered page can go stale in the same way while the player is in another tab, so this case has to be handled along with the rest.

The new handler works out the page count first. If the reply is empty and the page is at or past that count, it moves the page to the last one, sends a new request and returns. In the example the count is 2, the page becomes 1, the request covers 6 to 10, and that reply draws a label of 2/2. It cannot loop, because each step lowers the page strictly, and at page 0 the condition is false since the count is never below 1. A category that is really empty is therefore drawn as an empty list with 1/1, as it is now.

Returning early has a trap. `wtaskMarkets` is what the layout indexes, and until it is rebuilt the layout still has its old cell count. Swapping in the empty list and then leaving could let a cell update index past the end. So the handler checks the reply before assigning the field, and the old rows and label stay consistent until the second reply lands.

I require the reply to be empty, and do not act on the page bound alone, because of late replies. The handler applies whatever arrives to the current view. If a reply for the previous tab comes in just after a switch, its page count may be smaller than the resumed page, and moving the page on that evidence would lose the player's place. Such a reply normally has rows, so it only writes a wrong count, and the next reply corrects it. A late reply from an empty category can still pull the page back. Matching replies to requests by order would close that gap, but it relies on every request being answered, which I would have to check, and one missed reply would misplace all later ones. I accept the narrow case.

Because directions now differ per category, the time arrows have to be redrawn on a switch as well as the reward arrows. `SetMode` therefore calls `OnSetSX` beside `OnSetBC`. The rule that category 0 shows no reward arrow stays, and so do the sort codes 1 to 4 and the five-entry window, so the server sees the same form of request. The views live with the screen instance, so a newly built screen starts fresh.

A test should pin the requests that go out. Going to page 3 in tab 1, visiting tab 2 and returning should ask for 11 to 15 of category 1 with the same sort code. A reward order in tab 1 should leave tab 0 on code 4. A sort click on page 3 should ask for 1 to 5. An empty reply with `allIndex` 10 on page index 2 should trigger exactly one request, for 6 to 10, without touching the rows. An empty reply with `allIndex` 0 on page index 0 should trigger none.

@@ -1,9 +1,12 @@
 /*
  * Drives the bounty-market list. Tabs pick a category, arrow buttons page through results, and two
- * sort buttons choose reward order or time order. Every change goes through FSXieYi, which asks
- * the server for one page of five entries. The list is redrawn only when OnGetWtaskMarketInfo
- * receives the reply, which also sets the page count. Upload and market responses trigger a
- * refresh with the current settings, and OnDestroy removes the handlers that InitEvent registers.
+ * sort buttons choose reward order or time order. Each category keeps its own page, page count and
+ * sort order in a MarketView, so coming back to a tab resumes it. Every change goes through
+ * FSXieYi, which asks the server for one page of five entries. The list is redrawn only when
+ * OnGetWtaskMarketInfo receives the reply, which also sets the page count; an empty reply for a
+ * page past the end is not drawn, and the last page is requested instead. Upload and market
+ * responses trigger a refresh with the current settings, and OnDestroy removes the handlers that
+ * InitEvent registers.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -23,27 +26,56 @@
     /// Entries per page; this also sets the width of each request window.
     /// </summary>
     private const int countPage = 5;
-    private int page;
-    private int type;//0、任务；1、任务型boss；8、采集
-    /// <summary>
-    /// Reward sort direction: true sends sort code 1, false sends 2.
-    /// </summary>
-    private bool btnBC;
-    /// <summary>
-    /// Time sort direction: true sends sort code 3, false sends 4.
-    /// </summary>
-    private bool btnSX;
-    /// <summary>
-    /// Starts at 0, which FSXieYi treats the same as time sorting.
-    /// </summary>
-    private int paixu;/// 1、报酬；2、时间
+    /// <summary>
+    /// One view per tab, in tab order; the argument is the category sent to the server.
+    /// </summary>
+    private readonly MarketView[] marketViews =
+    {
+        new MarketView(0),
+        new MarketView(1),
+        new MarketView(3),
+        new MarketView(2),
+        new MarketView(8),
+    };
+    private int curTab;
 
     private List<WtaskMarketInfo> wtaskMarkets = new List<WtaskMarketInfo>();
-    /// <summary>
-    /// Kept at 1 or more, so the page label never reads x/0 and the next-page check stays
-    /// meaningful.
-    /// </summary>
-    private int maxPage = 1;
+
+    private MarketView CurView
+    {
+        get { return marketViews[curTab]; }
+    }
+
+    /// <summary>
+    /// Where the player is in one category. Kept for as long as the screen exists.
+    /// </summary>
+    private class MarketView
+    {
+        public readonly int type;//0、任务；1、任务型boss；8、采集
+        public int page;
+        /// <summary>
+        /// Kept at 1 or more, so the page label never reads x/0 and the next-page check stays
+        /// meaningful.
+        /// </summary>
+        public int maxPage = 1;
+        /// <summary>
+        /// Reward sort direction: true sends sort code 1, false sends 2.
+        /// </summary>
+        public bool btnBC;
+        /// <summary>
+        /// Time sort direction: true sends sort code 3, false sends 4.
+        /// </summary>
+        public bool btnSX;
+        /// <summary>
+        /// Starts at 0, which FSXieYi treats the same as time sorting.
+        /// </summary>
+        public int paixu;// 1、报酬；2、时间
+
+        public MarketView(int _type)
+        {
+            type = _type;
+        }
+    }
 
     public UIXuanShangGuangChangScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
     {
@@ -87,9 +119,10 @@
         {
             // page stays within 0 to maxPage-1. Only a request is sent here; the display waits for
             // the response.
-            if (page > 0)
-            {
-                page--;
+            MarketView view = CurView;
+            if (view.page > 0)
+            {
+                view.page--;
                 FSXieYi();
             }
         });
@@ -97,9 +130,10 @@
         // 下一页
         m_Ctrl.btnRight.onClick.AddListener(() =>
         {
-            if (page < maxPage - 1)
-            {
-                page++;
+            MarketView view = CurView;
+            if (view.page < view.maxPage - 1)
+            {
+                view.page++;
                 FSXieYi();
             }
         });
@@ -115,10 +149,13 @@
         {
             // Reward sorting does nothing on category 0, which matches OnSetBC hiding both reward
             // arrows there.
-            if(type > 0)
-            {
-                btnBC = !btnBC;
-                paixu = 1;
+            MarketView view = CurView;
+            if(view.type > 0)
+            {
+                view.btnBC = !view.btnBC;
+                view.paixu = 1;
+                // The old page number means nothing in the new order.
+                view.page = 0;
                 FSXieYi();
                 OnSetBC();
             }
@@ -127,8 +164,10 @@
         // 时限排序
         m_Ctrl.btnSX.onClick.AddListener(() =>
         {
-            btnSX = !btnSX;
-            paixu = 2;
+            MarketView view = CurView;
+            view.btnSX = !view.btnSX;
+            view.paixu = 2;
+            view.page = 0;
             FSXieYi();
             OnSetSX();
         });
@@ -151,69 +190,68 @@
     }
 
     /// <summary>
-    /// Maps the tab index to the category sent to the server: tabs 0 to 4 send 0, 1, 3, 2, 8. Any
-    /// other index keeps the previous type. Paging restarts at 0 because the category changed.
+    /// Switches to the view of the given tab; an index without a view keeps the current one. The
+    /// view resumes on its own page and sort order, so both arrow pairs are redrawn.
     /// </summary>
     private void SetMode(int _num)
     {
-        page = 0;
-        switch (_num)
-        {
-            case 0:
-                type = 0;
-                break;
-            case 1:
-                type = 1;
-                break;
-            case 2:
-                type = 3;
-                break;
-            case 3:
-                type = 2;
-                break;
-            case 4:
-                type = 8;
-                break;
+        if (_num < marketViews.Length)
+        {
+            curTab = _num;
         }
         FSXieYi();
         OnSetBC();
+        OnSetSX();
     }
 
     private void SetPage()
     {
-        m_Ctrl.txtPage.text = (page + 1).ToString() + "/" + maxPage;
+        m_Ctrl.txtPage.text = (CurView.page + 1).ToString() + "/" + CurView.maxPage;
     }
 
     private void OnSetBC()
     {
         // Both arrows are hidden for category 0; otherwise exactly one of the pair shows the
         // current direction.
-        m_Ctrl.imgBC[0].SetActiveEx(type != 0 && btnBC);
-        m_Ctrl.imgBC[1].SetActiveEx(type != 0 && !btnBC);
+        MarketView view = CurView;
+        m_Ctrl.imgBC[0].SetActiveEx(view.type != 0 && view.btnBC);
+        m_Ctrl.imgBC[1].SetActiveEx(view.type != 0 && !view.btnBC);
     }
 
     private void OnSetSX()
     {
-        m_Ctrl.imgSX[0].SetActiveEx(btnSX);
-        m_Ctrl.imgSX[1].SetActiveEx(!btnSX);
+        m_Ctrl.imgSX[0].SetActiveEx(CurView.btnSX);
+        m_Ctrl.imgSX[1].SetActiveEx(!CurView.btnSX);
     }
 
     private void OnGetWtaskMarketInfo(NewRoleWTask_GetWtaskMarketInfo.response response)
     {
+        MarketView view = CurView;
+        // allIndex is treated as the total entry count, and multiplying by 1f makes the division
+        // fractional. For example, 12 entries give ceil(2.4) = 3 pages, while 0 entries give 0,
+        // which is raised to 1 below.
+        view.maxPage = Mathf.CeilToInt(response.allIndex / (countPage * 1f));
+        if(view.maxPage <= 0)
+        {
+            view.maxPage = 1;
+        }
+
+        // The page has vanished since it was last shown: ask for the last one. The old rows stay
+        // until that reply, so wtaskMarkets must not be replaced before this check. A reply with
+        // rows never moves the page, because it may be a late one for the previous tab.
+        if (response.wtaskMarketInfo.Count == 0 && view.page >= view.maxPage)
+        {
+            view.page = view.maxPage - 1;
+            FSXieYi();
+            return;
+        }
+
         // Replaces the list with the server's page; its count, not countPage, sets the number of
         // cells.
         wtaskMarkets = response.wtaskMarketInfo;
 
         m_Ctrl.reuseLayout.cellCount = wtaskMarkets.Count;
         m_Ctrl.reuseLayout.Rebuild(true, false, false, false);
-        // allIndex is treated as the total entry count, and multiplying by 1f makes the division
-        // fractional. For example, 12 entries give ceil(2.4) = 3 pages, while 0 entries give 0,
-        // which is raised to 1 below.
-        maxPage = Mathf.CeilToInt(response.allIndex / (countPage * 1f));
-        if(maxPage <= 0)
-        {
-            maxPage = 1;
-        }
         SetPage();
     }
 
@@ -235,10 +273,11 @@
     public void FSXieYi()
     {
         
-        if (paixu == 1)
+        MarketView view = CurView;
+        if (view.paixu == 1)
         {
             int sortType = 0;
-            if (btnBC)
+            if (view.btnBC)
             {
                 sortType = 1;
             }
@@ -246,12 +285,12 @@
             {
                 sortType = 2;
             }
-            ClientSendProtocolMsg.SendGetWtaskMarketInfo(1 + page * countPage, countPage + page * countPage, type, sortType);
+            ClientSendProtocolMsg.SendGetWtaskMarketInfo(1 + view.page * countPage, countPage + view.page * countPage, view.type, sortType);
         }
         else
         {
             int sx = 0;
-            if (btnSX)
+            if (view.btnSX)
             {
                 sx = 3;
             }
@@ -259,7 +298,7 @@
             {
                 sx = 4;
             }
-            ClientSendProtocolMsg.SendGetWtaskMarketInfo(1 + page * countPage, countPage + page * countPage, type, sx);
+            ClientSendProtocolMsg.SendGetWtaskMarketInfo(1 + view.page * countPage, countPage + view.page * countPage, view.type, sx);
         }
     }
 
